While the installation is running, the user can close the progress window with the close box or Alt+F4. The worker thread keeps going and keeps marshalling its progress and completion onto a window that no longer exists. Those calls then fail. The likely result is an error or crash with the installation left half done, and no final message or shell launch.

The window should refuse to close while the installation is in progress and tell the user to wait. Once installation has finished or failed, it should close normally. Closes forced by the system, such as a Windows shutdown, should still go through.

The form starts the installation in `OnShown` on a plain `new Thread`. Every progress event goes through `Invoke` to `MostrarProgreso`. Completion goes through `Invoke` to `Finalizar`, and any exception goes through `Invoke` to `MostrarError`. The form is shown with `Application.Run`, so closing it ends the message loop. Nothing stops the user from closing it halfway.

If the user clicks the close box at 40%, the form is disposed. The worker's next `ProgressChanged` then calls `Invoke` on a disposed control, which throws. The throw is probably caught by the `catch` in the thread lambda, but that `catch` calls `Invoke` again to show the error, and that throws too. The exception escapes the worker thread and takes the process down. The installation is left partly done, with no message and no shell.

I see three possible fixes. The first is to make the thread a background thread. That stops the process from hanging on, but it would kill the installation mid-way, which is worse. The second is to wrap each `Invoke` in an `IsDisposed` check. That only hides the symptom and still lets the user abandon the install without knowing it. The third is to offer cancellation, but that needs support from `Instalacion` that I cannot count on here. So I block the close itself. That is this form's job: it owns the window and knows when the work it started is still running.

I keep a private `enCurso` flag. It becomes true in `OnShown` just before the thread starts, and false at the top of both `Finalizar` and `MostrarError`. All three places run on the UI thread, because the last two only ever run through `Invoke`. The flag therefore needs no locking or `volatile`.

An `OnFormClosing` override cancels the close when `enCurso` is set and `e.CloseReason` is `CloseReason.UserClosing`. It then shows an informational message box titled with the form's current `Text`, saying the installation is in progress and the user should wait. Other reasons are let through, such as `WindowsShutDown` or `TaskManagerClosing`, because refusing those would only make the system kill the process less gracefully.

Ordering matters here. A call to `Close()` from code also reports `CloseReason.UserClosing`. That is why `Finalizar` and `MostrarError` clear the flag first, before they show their message box and call `Close()`. If the flag were cleared after `Close()`, the form would refuse its own close at the end of a successful install.

Take the same example under the new code. A click on the close box at 40% raises `OnFormClosing` with `enCurso` true and reason `UserClosing`. The close is cancelled, the wait message appears, and the bar stays at 40. The worker carries on, and when `FinishedCallback` fires, `Finalizar` clears the flag, launches the shell or shows `ultimoMensaje`, and closes normally. If `Execute` throws instead, `MostrarError` clears the flag, logs the error, shows it and closes. Before `OnShown` runs, the flag is false, so the window still closes freely.

A test should cover four cases. First, a user close while `enCurso` is true is cancelled. Second, the same close after `Finalizar` or `MostrarError` goes through. Third, a `WindowsShutDown` reason is never cancelled. Fourth, the form's own `Close()` at the end of both paths actually closes the window rather than showing the wait message.

@@ -14,6 +14,8 @@
         private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Bottom };
         private readonly Instalacion instalacion;
         private string ultimoMensaje = "";
+        // True while the worker thread is running; the user cannot close the window meanwhile.
+        private bool enCurso;
 
         public FormProgreso(string[] args)
         {
@@ -34,6 +36,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            enCurso = true;
             // Started in OnShown so the window handle exists before the worker calls Invoke.
             new Thread(() =>
             {
@@ -66,6 +69,8 @@
 
         private void Finalizar()
         {
+            // Cleared before Close(), which also reports CloseReason.UserClosing.
+            enCurso = false;
             // When launching the shell, no message is shown; otherwise the last message is shown.
             if (InstallParams.LanzarShell)
                 Process.Start(Path.Combine(InstallParams.InstallDir, InstallParams.SHELL_FILE_NAME));
@@ -76,9 +81,23 @@
 
         private void MostrarError(Exception ex)
         {
+            enCurso = false;
             Log.Error(ex);
             MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-install would leave the worker invoking on a disposed window, so closes
+            // requested by the user are refused until it ends; system closes still go through.
+            if (enCurso && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("La instalación está en curso. Espere a que termine.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
